The settings dialog acts on a left mouse-down, while NoticeUI and PushLogin act on mouse-up. Pressing Close or Login can therefore close the dialog and let the same click's release trigger whatever lies underneath. The dialog should act on release, and only when the release lands on the object the press started on.

Update checks Input.GetMouseButtonDown(0), casts one ray against the UI layer and switches on the hit object's name straight away. The comment above that check already says the other panels wait for mouse-up. So one click is handled in two halves. The press fires close or reload here. Those probably hide or replace this dialog, and the release from the same click then reaches a panel that listens for mouse-up. The same thing happens with sound and music. A press that starts on a toggle always flips it, even if the user drags off before letting go.

I want the dialog to follow the same rule as its neighbours: act on mouse-up. I also want to remember what the press landed on and only act when the release hits that same transform. Simply swapping GetMouseButtonDown for GetMouseButtonUp would stop the leak into other panels. But a press elsewhere followed by a release over "Close" would still close the dialog, which is not how buttons behave. So I keep one private Transform, pressed. The mouse-down frame sets it, and it is cleared on every release. The ray is only cast on frames with a down or an up, so nothing extra runs on idle frames.

Take an example. The user presses on "Close" and releases on "Close". Today close fires on the press frame. With the change it fires on the release frame. If the user presses on "sound" and releases over empty space, today Sound is flipped from 0 to 1 and the icon changes to img1. With the change, hasHit is false on release, so nothing happens and pressed resets to null. If the press and release both happen within one frame, pressed is set first and then matched, so the click still counts. The switch body, the PlayerPrefs values and the Bgm messages stay exactly as they are. The close and reload events keep their signatures, so the subscription in PushPanel is unaffected.

The Debug.Log comment says every UI hit is logged. That is no longer true: only completed clicks reach the log now, so the comment needs fixing. A test should check three things. Pressing and releasing on "Close" raises close exactly once. A press on "sound" with the release elsewhere leaves PlayerPrefs "Sound" unchanged. A release over "Login" without a matching press does not raise reload.

@@ -64,14 +64,30 @@
         camera = _camera;
     }
 
+    // The UI object under the last left mouse-down, cleared on every release.
+    private Transform pressed;
+
     public void Update()
     {
-        // Reacts on mouse-down, while NoticeUI and PushLogin react on mouse-up.
-        if (Input.GetMouseButtonDown(0) && camera != null)
+        // Reacts on mouse-up, as NoticeUI and PushLogin do, and only when the release lands on the
+        // object the press started on, so one click never reaches two panels.
+        bool down = Input.GetMouseButtonDown(0);
+        bool up = Input.GetMouseButtonUp(0);
+        if ((down || up) && camera != null)
         {
             Ray ray = camera.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("UI")))
+            bool hasHit = Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("UI"));
+            if (down)
+            {
+                pressed = hasHit ? hit.transform : null;
+            }
+            bool clicked = up && hasHit && hit.transform == pressed;
+            if (up)
+            {
+                pressed = null;
+            }
+            if (clicked)
             {
                 switch (hit.transform.name)
                 {
@@ -119,7 +135,7 @@
                         }
                         break;
                 }
-                // Every hit on the UI layer is logged, including names that match no case.
+                // Every completed click on the UI layer is logged, including names that match no case.
                 Debug.Log(hit.transform.name);
             }
         }
